The gift tests wait on the game in the same bare way everywhere: the result of RunUntil goes straight into Assert.True. When one of those waits times out, the failure just reports that the value was false, which says nothing about what the test was waiting for. Each test has several such waits, so a failure cannot be traced to a single step. The reward theory also names PlayerManager counters as plain strings that are looked up by reflection, so a renamed counter only shows up as a crash at run time. Timeouts should name what they waited for, and counter names should be checked by the compiler.

Every step in these tests that waits on the running game is written as Assert.True(RunUntil(condition, seconds)). RunUntil is static, since the static TakeTheGift calls it. It probably steps the host until the condition holds or the time runs out, and returns whether the condition was met. Assert.True then turns a timeout into a failure. The game itself is tested correctly this way. The problem is the failure output: xUnit reports a bare false that was expected to be true. The only clue is a line number, and that number then has to be matched against a test that may contain four or five waits.

The J10 test shows this clearly. In sequence it waits for the player to pass x 6.5 and for the Gift Found window, both inside TakeTheGift, and then for the player to die, to respawn, to pass x 6.5 a second time, and for the reloaded stage to have a new player. Two of those waits share an identical condition, one in TakeTheGift and one in the second pass, so the failure message does not even tell which of the two failed. The ad tests have the same problem: waiting for the mute and waiting for two rare packs fail with the same message.

The clearer idiom is a small local wrapper that takes a short description of what is being waited for, the condition and the time limit, and asserts with a message built from these. I am calling it WaitFor and placing it next to TakeTheGift, because it serves only these tests and TakeTheGift is its first user. The message states the time limit and the description, for example "Timed out after 3s waiting for the player to respawn at the checkpoint". The condition and time limit that belonged to each wait are now passed to WaitFor along with its description. Each wait becomes one readable line, and every failure names its own step.

I considered passing a message into RunUntil, or changing GameTest. Both would affect every test class built on that base and touch code that other tests depend on. Writing the description inline at each call site as Assert.True(RunUntil(...), "...") would also work, but the call then gets wrapped twice and the timeout text would be repeated at every site. One helper in this file keeps the waits uniform without reaching outside it.

The wrapper's condition parameter is typed Func<bool>, so the file needs using System. Of the UnityEngine names that could clash with System, only Object and Random are likely candidates, and this file uses neither. Func<bool> also matches the lambdas passed to RunUntil today, which probably take that same delegate type. The seconds argument is a float, so the existing limits of 3, 2, 1 and 0.5f are passed unchanged.

No check gets weaker. Each wrapped condition is exactly the one RunUntil received before, with the same time limit, and the result still goes into Assert.True. Only the failure text is new. The assertions between the waits keep their order and values. Those are Assert.Equal(0, lm.deaths), the InRange check on the respawn position, the check that the game stays unpaused after the second jump, and the player ending past x 8.5.

For example, suppose the claim in J10 stops killing the player. The death wait runs for 1 second and fails. Today the report reads "Assert.True() Failure, Expected: True, Actual: False" at a line in the middle of a long test. With the wrapper, the same run reports "Timed out after 1s waiting for the player to die after the claim". Another case is a TakeTheGift run where the jump misses the gift at x 8. Today that failure looks the same as a stuck player. Afterwards it names the Gift Found window, which points straight at the jump or the portal trigger.

In TakeTheGift the find on "Gift Found" appears twice. It stays as it is: a Host.Step comes between the wait and the component lookup, and the window is found again after that step. That is intended timing, not an idiom to clean up.

The second weak spot is the theory EachRewardGrantsItsPrize. Its inline data names counters as the strings "coins", "uncommonPacks" and "ultraRarePacks", and the test reads them with typeof(PlayerManager).GetField(counter).GetValue(null). If a counter is renamed, GetField returns null, and the test fails with a NullReferenceException that does not mention the reward. Writing the names as nameof(PlayerManager.coins) and so on keeps the same strings in the data, so the theory's cases and display names do not change. The compiler then rejects a name that no longer exists.

I considered moving the theory to MemberData with delegates that read each counter directly. That would remove the reflection entirely. However, delegates cannot be serialized as theory arguments, and xUnit would then probably collapse the four cases into one test and lose the per-reward reporting. nameof gives the compile-time check without that cost, so the reflection lookup stays. The four reward rows, 0, 2, 4 and 5, and their amounts of 100, 1, 1 and 5000 stay exactly as they are.

The theory case for reward 5 is an example. Today it passes the string "coins" and the expected amount 5000, GetField finds the static field, and the test compares 5000 with PlayerManager.coins after the claim. With nameof, the string is still "coins" and the comparison is identical. The only difference shows up when the field is renamed: the build then fails instead of the test throwing.

What the tests pin down stays the same. The bonus portal pauses the game and offers the configured prize. A claim grants it, marks the stage and advances quests 26 and 27. The respawn happens without counting a death, and the portal is gone after a reload. A doubled claim grants twice after the rewarded ad, an early close grants nothing, and each reward maps to its counter. The changes touch only how waits and counter names are written: the using line, the helper next to TakeTheGift, the waits in TakeTheGift, in J10 and in both ad tests, and the theory data.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,18 @@
 		static GiftFoundWindow TakeTheGift(LevelManager lm)
 		{
 			// The jump starts past x 6.5 so that it reaches the gift at x 8.
-			Assert.True(RunUntil(() => lm.player.transform.position.x > 6.5f, 3));
+			WaitFor("the player to pass x 6.5", () => lm.player.transform.position.x > 6.5f, 3);
 			Host.PressKey(KeyCode.UpArrow);
-			Assert.True(RunUntil(() => GameObject.Find("Gift Found") != null, 2));
+			WaitFor("the Gift Found window to open", () => GameObject.Find("Gift Found") != null, 2);
 			Host.Step();
 			return GameObject.Find("Gift Found").GetComponent<GiftFoundWindow>();
+		}
+
+		// Runs the game until the condition holds. A timeout fails the test, naming what was
+		// waited for, instead of reporting a bare false.
+		static void WaitFor(string what, Func<bool> condition, float seconds)
+		{
+			Assert.True(RunUntil(condition, seconds), $"Timed out after {seconds}s waiting for {what}");
 		}
 
 		[Fact]
@@ -58,20 +66,22 @@
 			Assert.False(LevelManager.gamePaused);
 			// After the claim the player dies without the death being counted, then respawns at
 			// the checkpoint near x 1.
-			Assert.True(RunUntil(() => lm.playerDead, 1));
+			WaitFor("the player to die after the claim", () => lm.playerDead, 1);
 			Assert.Equal(0, lm.deaths);
-			Assert.True(RunUntil(() => !lm.playerDead, 3));
+			WaitFor("the player to respawn at the checkpoint", () => !lm.playerDead, 3);
 			Assert.InRange(lm.player.transform.position.x, 0, 2);
 			// The second pass goes through the same spot: the gift is taken, so the jump no longer
 			// pauses the game.
-			Assert.True(RunUntil(() => lm.player.transform.position.x > 6.5f, 3));
+			WaitFor("the player to pass x 6.5 on the second pass",
+				() => lm.player.transform.position.x > 6.5f, 3);
 			Host.PressKey(KeyCode.UpArrow);
 			Host.Run(1);
 			Assert.False(LevelManager.gamePaused);
 			Assert.True(lm.player.transform.position.x > 8.5f);
 
 			lm.ReloadScene();
-			Assert.True(RunUntil(() => LevelManager.instance != lm && LevelManager.instance.player != null, 3));
+			WaitFor("the reloaded stage to have its player",
+				() => LevelManager.instance != lm && LevelManager.instance.player != null, 3);
 			Host.Step();
 			// Once its prize is found, the portal is gone when the stage loads again.
 			Assert.Null(GameObject.Find("Bonus Portal"));
@@ -86,9 +96,9 @@
 			Assert.Equal((4, 1), (gift.prize.prize, gift.prize.amount));
 			gift.ClaimRewardDouble();
 			Assert.NotNull(GameObject.Find("Ad Loading"));
-			Assert.True(RunUntil(() => AudioManager.instance.mute, 0.5f));
+			WaitFor("the rewarded ad to mute the sound", () => AudioManager.instance.mute, 0.5f);
 			// The doubled claim grants the pack twice, after the ad has finished.
-			Assert.True(RunUntil(() => PlayerManager.rarePacks == 2, 2));
+			WaitFor("the doubled claim to grant two rare packs", () => PlayerManager.rarePacks == 2, 2);
 			Assert.Contains("rewarded", admob.Admob.Instance().Shown);
 			Assert.True(PlayerManager.prizesFound[5]);
 			Host.Step(2);
@@ -105,7 +115,7 @@
 			LevelManager lm = GiftStage(3);
 			GiftFoundWindow gift = TakeTheGift(lm);
 			gift.ClaimRewardDouble();
-			Assert.True(RunUntil(() => AudioManager.instance.mute, 0.5f));
+			WaitFor("the rewarded ad to mute the sound", () => AudioManager.instance.mute, 0.5f);
 			Host.Run(0.5f);
 			// Closing the ad before its reward grants nothing. The gift can still be claimed the
 			// single way.
@@ -118,10 +128,10 @@
 		}
 
 		[Theory]
-		[InlineData(0, "coins", 100)]
-		[InlineData(2, "uncommonPacks", 1)]
-		[InlineData(4, "ultraRarePacks", 1)]
-		[InlineData(5, "coins", 5000)]
+		[InlineData(0, nameof(PlayerManager.coins), 100)]
+		[InlineData(2, nameof(PlayerManager.uncommonPacks), 1)]
+		[InlineData(4, nameof(PlayerManager.ultraRarePacks), 1)]
+		[InlineData(5, nameof(PlayerManager.coins), 5000)]
 		public void EachRewardGrantsItsPrize(int reward, string counter, int amount)
 		{
 			LevelManager lm = GiftStage(reward);
